The offer pop-up is timed by taking the game clock modulo a period that grows with every offer. If that check is not being called when a window comes round, for example while the player is in a race, the window is lost, and every later gap stretches to 16 or 24 minutes instead of 8. A late first check can also pass two windows on back-to-back steps, and the second one is wasted. Offers should come at the fixed 8-minute marks after the first one. A window that was missed should give one offer on the next check, after which the schedule goes back to normal. When the menu is reached late, the first offer should appear at the first check.

UpdateMarketingTip decides when to raise the request with one test. It takes Time.time / 60.0f, the game clock in minutes, finds the remainder modulo tipTime * multiply, and passes when that remainder is at least tipTime * multiply - 0.03f. When the test passes, the method switches tipTime from 0.11 to 8 on the first offer, increments multiply, and sets isCreateMarketing. The comment above the test says the windows then open at 15.97 of a 16-minute period and 23.97 of a 24-minute one. The resulting offers land every 8 minutes only because each new period is chosen so that its next multiple comes exactly 8 minutes after the last one.

That arrangement depends on the test being run during every window. EveryTimeTip calls UpdateMarketingTip from its physics step, so the method only runs while that object exists. The player can spend a window somewhere the method is not polled. If that happens, multiply is not raised, the period stays at the old length, and the next passing remainder can be a whole period away.

Here is a concrete case. The first offer has fired, so tipTime is 8 and multiply is 2. The player comes back to the menu at 17 minutes, having missed the window at 15.97. The present code computes 17 % 16 = 1 and waits. It passes again only at 31.97, raises multiply to 3, and then waits for 47.97 % 24 = 23.97. The player sees offers at 31.97 and 47.97, 16 minutes apart, and the gaps never return to 8.

A late first check causes a second fault. Say the menu first polls at 31.985 minutes with multiply 1 and tipTime 0.11. The remainder modulo 0.11 is 0.085, which passes. tipTime becomes 8 and multiply 2. On the next step, 31.985 % 16 is 15.985, which is at least 15.97, so the test passes again and multiply becomes 3. The request was already set, so the second pass does nothing visible. It still consumes a window, and the next period of 24 puts the following offer at 47.97 instead of 39.97.

The underlying cause is that a remainder does not say how far behind the schedule is. It only says where the clock sits inside some period. The cleaner way to state the intent is in absolute terms: the next window starts at tipTime * multiply - 0.03 minutes of game clock. Once the clock is at or past that point, one offer is due. After that offer, every window that has already started counts as used. multiply rises until the next start is in the future.

I keep tipTime and multiply as the state, with their current meaning and starting values. Tests reset them by assigning 1 and 0.11f, and those assignments must keep working. A separate stored due time would be simpler to read. It would also be a third static that those resets do not touch, so state would leak between tests. I rejected that. I also considered computing multiply directly with a floor of (now + 0.03) / tipTime. A small loop is clearer, cannot land one short through float rounding, and runs only once per offer.

The new test compares now with a small helper that returns tipTime * multiply minus a named 0.03 window constant. When it passes, tipTime switches to 8 exactly as before. A second helper then raises multiply once and keeps raising it while the due time is still not after now. The "at least once" matters: an offer raised at exactly the due time must move the schedule forward by a window. The request flag and the CreateMarketingTip call below stay as they are.

The uninterrupted schedule comes out the same. The first due time is 0.11 * 1 - 0.03 = 0.08 minutes, about 4.8 seconds, as today. That offer sets tipTime to 8, and multiply goes to 2 with due time 15.97, which is already after 0.08, so the loop stops. At 15.97 the offer fires, multiply goes to 3, and the next due time is 23.97. Then come 31.97 and 39.97, the same 8-minute marks the old comment described.

For the missed-window case at 17 minutes, the due time of 15.97 is behind the clock, so the offer is raised at once. multiply goes to 3, the due time 23.97 is after 17, and the schedule continues at 23.97 and 31.97. For the late first check at 31.985, the offer is raised once. tipTime becomes 8, and multiply climbs through 2, 3 and 4 (due 15.97, 23.97, 31.97, all at or before now) to 5, with due time 39.97. Only one pass occurs, and no window is wasted.

One behaviour does change, and a caller may notice it. Today, when the menu is first reached at some arbitrary time, the first offer waits for the next 0.11-minute remainder window, which can take up to about 4.8 seconds. With the absolute test, any first check after 0.08 minutes raises the request on that step. I consider that the intended meaning of a first offer a few seconds into play, and the task states it so the difference is not a surprise.

One edge case needs a guard. tipTime is public and static, and if something set it to zero or below, the due time would never move forward and the catch-up loop would never end. The loop therefore stops raising multiply when tipTime is not positive. The single increment is kept, so multiply then rises by one per offer, as in the present code. While an offer is still unanswered and another window passes, multiply advances and the flag simply stays set, as now. CreateMarketingTip's check on curMarketingTip still prevents a second pop-up.

Several comments go with the logic. The long comment above the test describes the remainder scheme and the "raising multiply at once" trick, and it is rewritten for due times. The static fields get a short summary of what tipTime * multiply now means. The file header's description of UpdateMarketingTip gains the catch-up behaviour. The comment in EZMarketingYes about "the next time window" stays true and is left alone.

A test should pin down three things without depending on the real clock. It can set tipTime to 8 and multiply to 0, making the due time -0.03, which is always past. One call to UpdateMarketingTip should then set isCreateMarketing, and multiply should end as the smallest value whose due time is after the current clock, which is 1 early in a run. After answering the pop-up, a second call should leave isCreateMarketing false. A third test can set multiply to 1 and tipTime to 0.11f and check that, once the clock is past 4.8 seconds, tipTime reads 8 after a single call.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed pop-up offering one of three purchases and routes its buttons. UpdateMarketingTip,
  * driven each physics step from EveryTimeTip, turns elapsed time into a pending request and builds
- * the pop-up while none exists; pressing B builds one at once. The buttons call EZMarketingYes or
+ * the pop-up while none exists. Offer windows are fixed points on the game clock, so a window
+ * passed while nothing polls gives one offer on the next call and the 8-minute spacing holds;
+ * pressing B builds one at once. The buttons call EZMarketingYes or
  * EZMarketingNo by method name. Yes replaces the current screen in LeavePrefabs with the recharge
  * screen, and both answers destroy the pop-up and clear the request.
  */
@@ -32,9 +34,19 @@
 
     public bool isCreateMarketing;
 
+    /// <summary>
+    /// The next offer window ends at tipTime * multiply minutes of game clock. Before the first
+    /// offer that is 0.11; afterwards tipTime is 8 and multiply is raised past the current time,
+    /// so later windows end on whole multiples of 8 minutes.
+    /// </summary>
     public static int multiply = 1;
     public static float tipTime = 0.11f;
 
+    /// <summary>
+    /// Length in minutes of each window; an offer is due from this long before the window's end.
+    /// </summary>
+    private const float tipWindow = 0.03f;
+
     void Start()
     {
         //启用英文
@@ -56,12 +68,13 @@
     }
     public void UpdateMarketingTip()
     {
-        // Time.time / 60 gives minutes, and the check passes in the last 0.03 minutes of each
-        // tipTime*multiply period. The first window is 0.11, so it passes from 0.08 minutes (about
-        // 4.8 s). After that, tipTime is 8 and multiply 2, so the next window opens at 15.97 of a
-        // 16-minute period, then at 23.97 of 24. Raising multiply at once makes the check fail for
-        // the rest of the current window, so each window fires once.
-        if (Time.time / 60.0f % (tipTime * multiply) >= (tipTime * multiply - 0.03f))
+        // Time.time / 60 gives minutes, and an offer is due once the clock reaches the start of
+        // the next window, 0.03 minutes before tipTime*multiply. The first start is 0.08 minutes
+        // (about 4.8 s), then 15.97, 23.97, 31.97 and so on, 8 minutes apart. Comparing with the
+        // clock itself rather than a remainder means a window that passes while this is not being
+        // called is still honoured on the next call instead of being lost.
+        float now = Time.time / 60.0f;
+        if (now >= GetMarketingDueTime())
         {
             // The 0.11 start value appears only before the first offer, so this switches the
             // schedule to 8-minute spacing afterwards.
@@ -69,7 +82,10 @@
             {
                 tipTime = 8;
             }
-            multiply++;
+            // Every window that has already started is used up by this one offer, so a late call
+            // gives a single pop-up and the next one still comes at the following 8-minute mark,
+            // neither at once nor after a stretched gap.
+            SkipPassedWindows(now);
 
             if (!isCreateMarketing)
             {
@@ -261,4 +277,29 @@
     {
         return curMarketingTip;
     }
+
+    /// <summary>
+    /// Start of the next offer window in minutes of game clock.
+    /// </summary>
+    private static float GetMarketingDueTime()
+    {
+        return tipTime * multiply - tipWindow;
+    }
+
+    /// <summary>
+    /// Raises multiply at least once, then until the next window starts after now. A tipTime of
+    /// zero or less would never move the window forward, so only the single step is taken then.
+    /// </summary>
+    private static void SkipPassedWindows(float now)
+    {
+        multiply++;
+        if (tipTime <= 0)
+        {
+            return;
+        }
+        while (GetMarketingDueTime() <= now)
+        {
+            multiply++;
+        }
+    }
 }
